The email and fax save takes one record per call, and each call stands alone. Someone with several files for the same job has to loop over ExProcEmailFaxSave, and when a later record fails the earlier ones are already stored, so a retry risks storing them twice. Please provide ExProcEmailFaxSaveAll, which takes a list of records and stores all of them or none. It should return "Success" or a readable message, refuse an empty list or a record without icuact before storing anything, and make clear when records are stored but their option history failed. Single saves must behave as they do now.

ExProcEmailFaxSave accepts one EmailFaxAutomateParam, binds its four values to the stored procedure, runs it, sets "Success" and then writes one option history entry. Nothing ties one call to the next. The ExecuteNonQuery call takes only the command, with no transaction, so as far as this method is concerned each record is final as soon as its procedure returns. For a single file that is fine. For a job with several files it leaves the caller to deal with a half-finished result.

Take three records where the procedure raises an error for the second one. A caller looping over the present method gets "Success", then the error text, then "Success" again. The first and third records are stored and the second is not. Running the loop again sends the first and third a second time, and whether that is harmless depends on the procedure, which I should not assume. With a batch save the same three records give one answer, the error text, and none of them is stored, so correcting the second and sending the whole list again is safe.

The present method has a second trait that matters much more in a batch. The history entry takes icuact.Substring(0, 1), and that happens after the procedure has run. With icuact set to an empty string, the record is stored, Retvalue becomes "Success", Substring throws, and the catch replaces "Success" with the exception message. The caller is told about a failure for a record that exists. If I copied that order into a batch, one blank icuact could make a whole stored list look rejected, which defeats the point of an all-or-nothing answer.

So the batch method checks its input before it touches the database. A null or empty list returns "No records to save.", because answering "Success" for nothing would hide a caller that built its list wrongly. Then every record is looked at, and the first one that is null or lacks icuact stops the batch. For a list whose second record has an empty icuact, the result is "Record 2 has no icuact value. Nothing was saved." The position counts from one, since the text is likely to end up in front of a person.

The storing itself goes through a connection I open from currdatabase and a transaction begun on it. The data access library already in use has an ExecuteNonQuery that takes a command and a transaction, so every record runs on that one transaction and Commit comes only after the last. I considered a TransactionScope, but it needs another assembly reference and can escalate if something inside opens a second connection. An explicit transaction keeps the boundary visible and needs only System.Data.Common, which is already imported.

I rely on disposing the transaction to undo an uncommitted batch and do not call Rollback by hand. If the connection has broken, an explicit Rollback can throw as well, and its message would then replace the one that explains the real cause. With the using blocks, the first exception travels out to the public method, which returns its Message, the same way the single save reports a failure.

History has to come after the commit. OptionHistory is called on a separate dalLDClassLibrary object built from CurrUserObj, so it probably uses a connection of its own and would not be undone together with my transaction. Writing it earlier could leave entries for records that never got stored. Writing it afterwards means the records are safe but the history can still fail, and that third outcome needs an honest answer.

For that case the method returns a fixed opening, "Saved, but the option history failed: ", followed by the exception message. Returning the bare message would repeat the misleading answer of the single save, and returning plain "Success" would silently lose the audit trail. I make the opening a public constant so that a caller can recognise the case and avoid sending the batch again. The history loop stops at its first failure, so later entries may be missing too; the summary calls the history incomplete for that reason.

Both saves must bind exactly the same parameters, so the four AddInParameter calls move into one private method that fills a command it is given. I prefer that to a method that also creates the command: the single save keeps ownership of its command from the moment it exists, and its finally block keeps working on the same variable even when binding throws. The remark about the firm number being bound under the name from ToProductcode moves along with the binding it describes. The history call gets the same treatment, which means a change to either happens in one place.

The single save keeps its results. The procedure, the parameter order, the values, the history arguments and the point at which "Success" is set are all as before, including the odd answer for an empty icuact. That answer is arguably wrong, but existing callers may react to the text, and altering it is a separate decision. The comment there only needs rewording, since Substring now sits inside the shared history method. I also add a short summary pointing anyone with several records to the batch.

I give the batch its own name instead of overloading ExProcEmailFaxSave. With a list overload, a call passing a literal null would become ambiguous and stop compiling, and the two have somewhat different contracts anyway. The parameter is an IList, so arrays and lists both work and the check can report a position by index; that needs the System.Collections.Generic import.

Some limits remain. The transaction stays open while all records run, so a very long list holds its locks for longer; for the files of one job I expect that to be fine. If the stored procedure manages transactions itself, a rollback inside it could end mine as well, so its body should be checked before this is used. A connection lost during the commit can also leave the outcome uncertain, which no client code fully avoids.

A test against a scratch database should pin down four things. Three good records give "Success", three stored rows and three history entries. A procedure error on the second of three gives that error text and no rows. An empty icuact on the second gives the record 2 message, again with no rows. A history failure after the commit gives the fixed opening with the rows present. One more case should save a single record through the existing method, to show that the shared binding still sends the same four values.

@@ -3,10 +3,12 @@
  * library object, database handle and connection that the methods use. The detail read and the
  * file upload report failure through the library's error text, which they turn into exceptions,
  * and both end by killing the connection. The save call runs a stored procedure and returns either
- * "Success" or the error message as a string instead of throwing.
+ * "Success" or the error message as a string instead of throwing. The batch save runs the same
+ * procedure for several records in one transaction and also reports through its return string.
  */
 using ftpservertransfer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,6 +25,12 @@
         private Model.modUser CurrUserObj;
 
         /// <summary>
+        /// Start of the text returned by the batch save when every record is stored but the option
+        /// history is not complete. Such a batch must not be sent again.
+        /// </summary>
+        public const string SavedWithoutHistory = "Saved, but the option history failed: ";
+
+        /// <summary>
         /// Error text copied from the library object after the detail read.
         /// </summary>
         string Lmsg;
@@ -104,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves one record on its own. Use ExProcEmailFaxSaveAll for records that belong together.
+        /// </summary>
         public string ExProcEmailFaxSave(EmailFaxAutomateParam vGetEmaifaxParam)
         {
             string Retvalue = null;
@@ -113,23 +124,16 @@
             {
                 command = currdatabase.GetStoredProcCommand(value.ToexProcemailfaxupload());
 
-                // The firm number is bound under the parameter name from ToProductcode.
-                currdatabase.AddInParameter(command, value.Param.ToProductcode(), System.Data.DbType.String, vGetEmaifaxParam.icFirmnumber);
-
-                currdatabase.AddInParameter(command, value.Param.ToIcemailfaxfile(), System.Data.DbType.String, vGetEmaifaxParam.icemailfaxfile);
-
-                currdatabase.AddInParameter(command, value.Param.ToIcFileDirectory(), System.Data.DbType.String, vGetEmaifaxParam.icFileDirectory);
-
-                currdatabase.AddInParameter(command, value.Param.Toicuact(), System.Data.DbType.String, vGetEmaifaxParam.icuact);
+                AddSaveParameters(command, vGetEmaifaxParam);
 
                 int Rowaffected = currdatabase.ExecuteNonQuery(command);
 
-                // "Success" does not depend on the row count. If icuact is empty, Substring then
-                // throws after the procedure has run, and that message is returned instead.
+                // "Success" does not depend on the row count. If icuact is empty, the history write
+                // then throws after the procedure has run, and that message is returned instead.
                 Retvalue = "Success";
 
                 //Option History
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(value.ToToday(), value.ToThisProgram(), 'A', vGetEmaifaxParam.icuact.Substring(0, 1), "", "", 0, true, 1);
+                WriteSaveHistory(vGetEmaifaxParam);
             }
             catch (Exception ex) { Retvalue = ex.Message; }
             finally
@@ -142,5 +146,85 @@
 
             return Retvalue;
         }
+
+        /// <summary>
+        /// Saves several records in one transaction, so that all of them are stored or none is.
+        /// Returns "Success", a message when nothing was stored, or SavedWithoutHistory followed by
+        /// a message when the records are stored but their option history is incomplete.
+        /// </summary>
+        public string ExProcEmailFaxSaveAll(IList<EmailFaxAutomateParam> vRecords)
+        {
+            if (vRecords == null || vRecords.Count == 0)
+            {
+                return "No records to save.";
+            }
+
+            // The history needs the first character of icuact, so a record without it is refused
+            // here, before anything is stored.
+            for (int lnIndex = 0; lnIndex < vRecords.Count; lnIndex++)
+            {
+                if (vRecords[lnIndex] == null || string.IsNullOrEmpty(vRecords[lnIndex].icuact))
+                {
+                    return "Record " + (lnIndex + 1) + " has no icuact value. Nothing was saved.";
+                }
+            }
+
+            try
+            {
+                SaveInTransaction(vRecords);
+            }
+            catch (Exception ex) { return ex.Message; }
+
+            // From here on the records are stored, so a failure must not look like a failed save.
+            try
+            {
+                foreach (EmailFaxAutomateParam vRecord in vRecords)
+                {
+                    WriteSaveHistory(vRecord);
+                }
+            }
+            catch (Exception ex) { return SavedWithoutHistory + ex.Message; }
+
+            return "Success";
+        }
+
+        private void SaveInTransaction(IList<EmailFaxAutomateParam> vRecords)
+        {
+            currdatabase = DBHelper.GetDatabase(CurrUserObj);
+
+            using (DbConnection connection = currdatabase.CreateConnection())
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls every record back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (EmailFaxAutomateParam vRecord in vRecords)
+                    {
+                        using (DbCommand command = currdatabase.GetStoredProcCommand(value.ToexProcemailfaxupload()))
+                        {
+                            AddSaveParameters(command, vRecord);
+                            currdatabase.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void AddSaveParameters(DbCommand command, EmailFaxAutomateParam vRecord)
+        {
+            // The firm number is bound under the parameter name from ToProductcode.
+            currdatabase.AddInParameter(command, value.Param.ToProductcode(), System.Data.DbType.String, vRecord.icFirmnumber);
+            currdatabase.AddInParameter(command, value.Param.ToIcemailfaxfile(), System.Data.DbType.String, vRecord.icemailfaxfile);
+            currdatabase.AddInParameter(command, value.Param.ToIcFileDirectory(), System.Data.DbType.String, vRecord.icFileDirectory);
+            currdatabase.AddInParameter(command, value.Param.Toicuact(), System.Data.DbType.String, vRecord.icuact);
+        }
+
+        private void WriteSaveHistory(EmailFaxAutomateParam vRecord)
+        {
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(value.ToToday(), value.ToThisProgram(), 'A', vRecord.icuact.Substring(0, 1), "", "", 0, true, 1);
+        }
     }
 }
